A hotkey row behaves badly when it has no usable action name. A freshly dropped control, or one whose action is set to an empty or blank string, still asks the hotkey lookups about that name when it loads. It also lets the user focus the box, press keys and click Delete, all on behalf of nothing. Separately, changing the action after the row has loaded leaves the old key sequence on screen. An unbound row should be clearly inert and show nothing. Rebinding a loaded row should show the key sequence of its new action.

This control is one row of the hotkey editor: a label, a read-only text box that captures key presses, and a Delete button. Every handler except KeyDown and PreviewKeyDown passes `this.HotkeyAction` straight to the static methods on `HotkeyForm`. `HotkeyAction` is a plain auto-property whose default is null. The form that hosts these rows sets it to names such as "HotkeyLocalMute" right after it constructs each control. Other code also finds a row by comparing `HotkeyAction` with a name. So the value that goes in has to come back out unchanged.

The weak spot is what happens when that string is null, empty or only whitespace. `HotkeyUserControl_Load` does not check it. Outside design mode it calls `HotkeyForm.HotkeyLookup(this.HotkeyAction, out keySequence)` and then `GlobalHotkeyRegister.Instance.Lookup(this.HotkeyAction, out keySequence)` whatever the value is. If those lookups are backed by dictionaries, a null key probably throws during Load. An empty key at best finds nothing. `NewHKKeyUp`, `NewHKEnter`, `NewHKLeave` and `DeleteHK` also receive the missing name. A user can click into an unbound row, press a combination, and have `HotkeyForm` try to record or delete a hotkey for an action that does not exist.

The second gap is timing. The text box is filled exactly once, in the Load handler. If anything assigns `HotkeyAction` after the control has loaded, the box keeps the key sequence of the previous action. Take a row loaded for "HotkeyLocalMute" that shows that action's sequence. If code then sets the action to "HotkeyGlobalMute" and no hotkey is bound to it, the box still shows the mute sequence today. The user would believe the new action is bound. With the new lines the box is refreshed and ends up empty.

I want one notion of "this row is bound": the action string is not null, empty or whitespace. I expose it as a private `HasHotkeyAction` property, and everything keys off it. I considered trimming or normalising the stored value in the setter. That would change what the getter returns, and callers compare the getter against exact action names. So the setter stores what it is given, and only the check interprets it.

To make an unbound row visibly inert, I set `Enabled` on both the text box and the Delete button from `HasHotkeyAction`. I do this in a small `UpdateBindingState` method. The constructor calls it right after `InitializeComponent()`, so a control with the default null action starts out disabled. The setter calls it again whenever the value changes. A disabled text box cannot take focus and receives no key events, and a disabled button cannot be clicked. So in normal use the user simply cannot start a capture for a missing action.

I still put an explicit check in each handler that forwards to `HotkeyForm`. The handlers are private, but `Enabled` is a public property of the child controls, and other code in the form could switch it back on. The static calls should never see a missing action, whatever the state of the UI. In the KeyDown handler an unbound row marks the event `Handled` and sets `SuppressKeyPress`, so the key is swallowed and nothing reaches `NewHKKeyDown`. KeyUp, Enter, Leave and the Delete click just return early. `PreviewKeyDown` stays as it is, because it only marks keys as input keys and calls nothing outside the control.

The lookup logic moves out of the Load handler into `RefreshHotkeyText`. That way the same code runs on first load and on later rebinding. It keeps the current order: the form's own lookup first, then the global register, so a global binding still wins when both exist. The difference is that it builds the result in a local `shown` and assigns the text box once. When neither lookup finds anything, the box is cleared instead of keeping the old value. When the row is unbound, it clears the box and skips both lookups.

On first load the visible result is the same for any row that has a real action. The designer leaves the text box empty, so "clear when nothing is found" gives the same empty box as "leave it alone". When a lookup returns true with a null sequence, the old code set `Text` to null, which a text box shows as empty. The new code assigns the same null through `shown`, so that case is unchanged too.

Refreshing from the setter has to wait until the control has loaded, and must not happen in the designer. The form sets `HotkeyAction` during its own component setup, well before Load. Running the lookups at that point would query state that may not be ready yet. So I add an `isLoaded` flag. The Load handler sets it inside the existing `!this.DesignMode` branch, just before the first refresh. The setter refreshes only when the flag is set. In design mode the flag is never set, so the designer never touches the lookups, as today.

The setter does nothing when it is given the value it already holds. That avoids a second round of lookups when the same name is assigned twice. It also means assigning the same action twice cannot clear text that the user has just captured but not yet stored.

There is a case I leave alone on purpose: changing the action while the user is in the middle of capturing in that row. Ending the capture for the old action would mean calling `NewHKLeave` myself. I do not know whether that commits a half-typed combination, so guessing could store something the user never meant. The text is still refreshed for the new action. Nothing forwards to `HotkeyForm` on the old name's behalf.

Here is how a default-constructed row behaves today. It loads with a null action, calls both lookups with null, and probably throws. Otherwise it shows an empty, focusable box that forwards key presses with a null action. With the new lines it loads with both the box and Delete disabled, the box empty, and no lookup made. Setting `HotkeyAction` to "HotkeyLocalCenter" afterwards enables both controls and, because the row has loaded, fills the box with whatever the lookups return for that name.

A test should pin down several things. A control with a null, empty or blank action loads without calling the lookups, shows an empty, disabled box, and has a disabled Delete button. Setting a real action enables both controls. Rebinding a loaded control to an action with no hotkey clears the box. Rebinding to a bound action shows that action's sequence. The existing tests that find a row by `HotkeyAction` and read its text box by field name should pass unchanged, since neither the field names nor the stored action value change.

@@ -15,7 +15,33 @@
         private System.Windows.Forms.Label HKName;
         private System.Windows.Forms.TextBox HKInputTextBox;
 
-        public string HotkeyAction { get; set; }
+        private string hotkeyAction;
+        private bool isLoaded;
+
+        public string HotkeyAction
+        {
+            get { return this.hotkeyAction; }
+            set
+            {
+                if (this.hotkeyAction == value)
+                {
+                    return;
+                }
+
+                this.hotkeyAction = value;
+                this.UpdateBindingState();
+
+                if (this.isLoaded)
+                {
+                    this.RefreshHotkeyText();
+                }
+            }
+        }
+
+        private bool HasHotkeyAction
+        {
+            get { return !string.IsNullOrWhiteSpace(this.hotkeyAction); }
+        }
 
         public string HotkeyDescription
         {
@@ -29,15 +55,28 @@
         public HotkeyUserControl()
         {
             InitializeComponent();
+            this.UpdateBindingState();
         }
 
         private void HKInputTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (!this.HasHotkeyAction)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             HotkeyForm.NewHKKeyDown(this.HKInputTextBox, e);
         }
 
         private void HKInputTextBox_KeyUp(object sender, KeyEventArgs e)
         {
+            if (!this.HasHotkeyAction)
+            {
+                return;
+            }
+
             HotkeyForm.NewHKKeyUp(this.HKInputTextBox, this.HotkeyAction, e);
         }
 
@@ -56,16 +95,31 @@
 
         private void HKInputTextBox_Enter(object sender, EventArgs e)
         {
+            if (!this.HasHotkeyAction)
+            {
+                return;
+            }
+
             HotkeyForm.NewHKEnter(this.HKInputTextBox, this.HotkeyAction);
         }
 
         private void HKInputTextBox_Leave(object sender, EventArgs e)
         {
+            if (!this.HasHotkeyAction)
+            {
+                return;
+            }
+
             HotkeyForm.NewHKLeave(this.HKInputTextBox, this.HotkeyAction);
         }
 
         private void HKDeleteButton_Click(object sender, EventArgs e)
         {
+            if (!this.HasHotkeyAction)
+            {
+                return;
+            }
+
             HotkeyForm.DeleteHK(this.HKInputTextBox, this.HotkeyAction);
         }
 
@@ -73,17 +127,39 @@
         {
             if (!this.DesignMode)
             {
-                string keySequence = string.Empty;
-                if (HotkeyForm.HotkeyLookup(this.HotkeyAction, out keySequence))
-                {
-                    this.HKInputTextBox.Text = keySequence;
-                }
-
-                if (GlobalHotkeyRegister.Instance.Lookup(this.HotkeyAction, out keySequence))
-                {
-                    this.HKInputTextBox.Text = keySequence;
-                }
-            }
+                this.isLoaded = true;
+                this.RefreshHotkeyText();
+            }
+        }
+
+        private void UpdateBindingState()
+        {
+            bool bound = this.HasHotkeyAction;
+            this.HKInputTextBox.Enabled = bound;
+            this.HKDeleteButton.Enabled = bound;
+        }
+
+        private void RefreshHotkeyText()
+        {
+            if (!this.HasHotkeyAction)
+            {
+                this.HKInputTextBox.Text = string.Empty;
+                return;
+            }
+
+            string keySequence = string.Empty;
+            string shown = string.Empty;
+            if (HotkeyForm.HotkeyLookup(this.HotkeyAction, out keySequence))
+            {
+                shown = keySequence;
+            }
+
+            if (GlobalHotkeyRegister.Instance.Lookup(this.HotkeyAction, out keySequence))
+            {
+                shown = keySequence;
+            }
+
+            this.HKInputTextBox.Text = shown;
         }
 
         protected override void Dispose(bool disposing)
